Reporting a validation violation only understands strings, nulls, single model elements and model element arrays. A `List<ModelElement>` or other collection of elements to highlight is silently ignored. An `object[]` holding elements makes the report throw instead of logging. Numbers, dates and enum values meant for the message are dropped, so the placeholders they should fill shift or go missing.

Reporting should accept any collection of model elements for highlighting, skipping items that are not elements. Formattable values should become message arguments, formatted with the current culture. Rules can then pass what they naturally hold.

`ReportViolation` takes a loose `params object[] arguments` and sorts each entry into one of two places. It goes either into `others`, the string arguments for the message format, or into `showErrorListItems`, the elements the error list should highlight. The sorting has two passes. The first counts strings and nulls to size `others`. The second fills `others` and `showErrorListItems` by testing, in order, for string, `ModelElement`, null, and finally `GetType().IsArray`, which is followed by `AddRange(arguments[index] as ModelElement[])`.

That last branch is the weak point. Array covariance makes an `ExternalComponent[]` pass through as `ModelElement[]`. An `object[]` that happens to contain elements is different: the `as` cast yields null, and `AddRange(null)` throws `ArgumentNullException` in the middle of validation. A `List<ModelElement>`, or any other non-array collection, fails the `IsArray` test altogether and is dropped without a trace. A rule author who gathers offending elements in a list therefore gets a violation with nothing highlighted, and no hint why.

The same silent dropping hits message values. An int, a `DateTime`, a `Guid` or an enum value is not a string, not null, not an element and not an array, so neither pass counts it. If a rule passes `this, count, name` against a format like "{0} has {1} problems", then `others` is just `[name]`. `GetErrorMessage`'s `string.Format` sees one argument for two placeholders and throws `FormatException`. `GetErrorMessage` catches that and returns an empty string, so the violation is logged with no text at all. Callers would have to work around this by calling `ToString` themselves. That is easy to forget, and it ignores culture.

The fix is to make the classification explicit and shared by both passes. Today the two passes repeat their own conditions (`is string || == null` in the first, a chain in the second). It is easy for them to drift apart, and a drift would either leave holes in `others` or overrun it. I want one private predicate, `IsMessageArgument`, that both loops call. It returns true for null and strings. It returns false for `ModelElement` and for any `IEnumerable`. Otherwise it returns true exactly when the value is `IFormattable`. The counting pass uses it, and the filling pass tests it first. Because the same function decides both, the comment that the index never exceeds `arraySize` stays true. I'll reword that comment and the sizing comment, since they currently say only strings and nulls qualify.

The order inside the predicate matters. `string` implements `IEnumerable` (of char), so the string test must come before the collection test, or every name would be treated as an empty collection of elements. `ModelElement` is tested before `IFormattable` in case some domain class implements formatting; an element belongs in the highlight list either way. A null argument stays what it is today, an empty string in the message. That also covers a null array passed where elements were expected, as it does now.

Conversion gets its own small helper, `ToMessageArgument`. It returns "" for null and the string itself for strings. For other values it calls `IFormattable.ToString(null, CultureInfo.CurrentCulture)`. Current culture matches what `GetErrorMessage` already uses for `string.Format`, so a decimal or a date reads the same way as the surrounding localized text. I considered passing the raw objects through to `string.Format` and letting it format them. That would mean changing `others` from `string[]` to `object[]` and reworking the sizing logic. It would also let format specifiers in the resource strings start to matter, which none of the existing resources were written for. Converting up front keeps `GetErrorMessage` untouched.

For collections I use a third helper, `AddElements`, which walks a non-generic `IEnumerable` and adds every item that is a `ModelElement`. Using the non-generic interface means arrays of any element type, `object[]`, `List<T>`, `Collection<T>` and linked-element collections all go down the same path, and none of them needs a cast that can fail. Items that are not elements are skipped, null items included. Today a `ModelElement[]` with a null slot pushes that null into `LogViolation`'s element list. Skipping it is the safer behaviour, and I'll say so in the task since a caller could notice it. I decided against recursing into nested collections. No rule needs it, and recursion would bring cyclic-collection worries for no gain. `IEnumerable` is the non-generic one, so I need `using System.Collections;` next to the existing `System.Collections.Generic` import.

Objects that are none of these, such as a `bool` or an arbitrary reference type that is not formattable, keep today's behaviour and are ignored. Widening that to `ToString()` on everything is tempting. But it would turn accidental extra arguments into message text and silently renumber placeholders for any rule that relies on the current dropping.

Some examples. The call `ReportViolation(context, E1007InvalidFileName, this, this.DisplayName)` yields `others = [DisplayName]` and highlights `this` now, and it does exactly the same afterwards. The call `ReportViolation(context, id, new List<ModelElement> { a, b }, "x")` currently gives `others = ["x"]` and highlights nothing. Afterwards it gives `others = ["x"]` and highlights `a` and `b`. The call `ReportViolation(context, id, this, new object[] { a, b })` currently throws `ArgumentNullException` from `AddRange`. Afterwards it highlights both. The call `ReportViolation(context, id, this, 3, "x")` currently gives `others = ["x"]`, and afterwards `others = ["3", "x"]`. That last case is the one intended difference in message numbering. The existing calls pass only elements, strings and null-coalesced strings, so they are unaffected.

The parameter documentation currently says message arguments must be strings. I'll rewrite it to describe the accepted shapes, because that comment is the only place a rule author learns the contract. The comment about not being able to localize all strings stays, since that is still true.

Tests should pin down several things. A `List<ModelElement>` is highlighted. An `object[]` of elements no longer throws, and its non-element and null items are skipped. An int and an enum value land in `others` at their positional slot, formatted in the current culture. A string is never treated as a collection. A lone null still yields an empty message argument. The size of `others` always matches the number of message arguments, which is easiest to check by feeding a format string whose placeholder count equals the mixed arguments and asserting that the message is not empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -142,41 +143,92 @@
         /// </summary>
         /// <param name="context">The context within which the violation has occurred</param>
         /// <param name="errorId">DSL Constraint Id assigned to the error</param>
-        /// <param name="arguments">A mixed bag of element list, or regular message arguments. Message arguments must be strings</param>
+        /// <param name="arguments">A mixed bag of model elements, collections of model elements, and message
+        /// arguments. Strings are used as they are, null becomes an empty string, and numbers, dates,
+        /// enum values and other formattable values are formatted with the current culture. Any
+        /// collection (array, list or other enumerable) contributes the model elements it holds;
+        /// its other items, including nulls, are skipped.</param>
         // We can't localize all the strings as the string format can't be determined in a
         // generic way
         internal static void ReportViolation(ValidationContext context, DslViolationId errorId, params object[] arguments)
         {
-            // Sizes the string array first: strings and nulls become message arguments, nulls as
-            // empty strings.
+            // Sizes the string array first: strings, nulls and formattable values become message
+            // arguments, nulls as empty strings.
             int arraySize = 0;
             int count;
             for (count = 0; count < arguments.Length; ++count)
             {
-                if (arguments[count] is string || arguments[count] == null)
+                if (IsMessageArgument(arguments[count]))
                     ++arraySize;
             }
 
             string[] others = new string[arraySize];
             var showErrorListItems = new List<ModelElement>();
 
-            // Only strings and nulls advance this index, so it never exceeds arraySize.
+            // Only message arguments advance this index, and they are counted by the same test
+            // above, so it never exceeds arraySize.
             int messageIndex = 0;
 
             for (int index = 0; index < arguments.Length; ++index)
             {
-                if (arguments[index] is string)
-                    others[messageIndex++] = (arguments[index] as string);
-                else if (arguments[index] is ModelElement)
-                    showErrorListItems.Add(arguments[index] as ModelElement);
-                else if (arguments[index] == null)
-                    others[messageIndex++] = "";
-                else if (arguments[index].GetType().IsArray)
-                    showErrorListItems.AddRange(arguments[index] as ModelElement[]);
+                object argument = arguments[index];
+                if (IsMessageArgument(argument))
+                    others[messageIndex++] = ToMessageArgument(argument);
+                else if (argument is ModelElement)
+                    showErrorListItems.Add(argument as ModelElement);
+                else if (argument is IEnumerable)
+                    AddElements(showErrorListItems, argument as IEnumerable);
             }
 
             // The result is ignored, so a missing id silently reports nothing.
             DslValidationUtility.ReportConstraintViolation(context, errorId, GetErrorMessage(errorId, others), showErrorListItems.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether an argument of <see cref="ReportViolation"/> takes a place in the message
+        /// format arguments rather than in the list of elements to highlight.
+        /// </summary>
+        /// <param name="argument">The argument to classify</param>
+        /// <returns>True for strings, null and formattable values that are neither elements nor collections</returns>
+        private static bool IsMessageArgument(object argument)
+        {
+            // Strings are enumerable too, so they must be recognised before collections.
+            if (argument == null || argument is string)
+                return true;
+            if (argument is ModelElement || argument is IEnumerable)
+                return false;
+            return argument is IFormattable;
+        }
+
+        /// <summary>
+        /// Turns a message argument into the string placed in the error message.
+        /// </summary>
+        /// <param name="argument">An argument for which <see cref="IsMessageArgument"/> is true</param>
+        /// <returns>The argument as a string; an empty string for null</returns>
+        private static string ToMessageArgument(object argument)
+        {
+            if (argument == null)
+                return "";
+            string text = argument as string;
+            if (text != null)
+                return text;
+            return ((IFormattable)argument).ToString(null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds the model elements held by a collection argument to the elements to highlight.
+        /// Items that are not model elements, including nulls, are skipped.
+        /// </summary>
+        /// <param name="elements">The list of elements to highlight</param>
+        /// <param name="items">The collection passed as an argument</param>
+        private static void AddElements(List<ModelElement> elements, IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                ModelElement element = item as ModelElement;
+                if (element != null)
+                    elements.Add(element);
+            }
         }
         #endregion
     }
